The automation script box on the run-automation-script entry panel is set to allow drops, but nothing responds when a file is dragged onto it, so the script can only be picked or typed. Dropping a single existing file on the box should fill in its path, just as picking it would. Folders, multi-file drags and other content should be refused.

The script editor is created with AllowDrop set to true, which announces that it takes drops, yet the setup that follows it attaches nothing for drag events. In Windows Forms the flag alone only makes the control eligible: unless something sets an effect while the drag is over it, the effect stays at none and the drop is never delivered. So the box promises something it does not do, and anyone with the script already open in Explorer has to use the picker or type the path.

The picker handler already shows what accepting a path means here: compare the name with the current text and, if it differs, assign it to both Text and ToolTip. I want a drop to do the same and leave saving to the existing EditValueChanged handler, rather than writing to the activity from a second spot. The two drag events are attached next to the AllowDrop line, since they are what gives that flag a meaning. Both need the same answer to "is this one usable file?", so a small helper reads the file-drop data and returns either a path or null, and the cursor shown on entry cannot disagree with what the drop accepts.

Saving has one wrinkle. The comment in the change handler says edits can wait out a 1000 ms buffer, and that Leave commits them sooner. A drop from another window does not put focus in the box, so Leave would have nothing to fire from. I therefore focus the editor after a drop, so moving on commits the path as it does for a typed one.

Take a drag holding only D:\scripts\nightly.tas, where that file exists. Today the cursor shows no drop and the text stays as it was. With the handlers, entry sets the effect to Copy and the drop puts that path in the text and the tooltip. A drag holding two files, or just the folder D:\scripts, makes the helper return null, so the effect is None and the text is untouched. Dragged plain text carries no file list, the cast gives null, and it is refused too. Dropping the path already in the box changes nothing except focus. I do not filter by extension: a typed path is probably judged by the activity's own validation, and a dropped one should meet the same judgement.

The panel is still created through its parameterless constructor, so the factory that creates it needs no change. Tests should pin down the four drags above: one existing file, two files, a folder and plain text, checking both the effect and the resulting text. One thing still has to be checked by hand: that the editor raises its own drag events when the pointer is over its inner text area and not only over the button.

@@ -63,6 +63,8 @@
             // beAutomationScript
             // 
             this.beAutomationScript.AllowDrop = true;
+            this.beAutomationScript.DragDrop += new System.Windows.Forms.DragEventHandler(this.beAutomationScript_DragDrop);
+            this.beAutomationScript.DragEnter += new System.Windows.Forms.DragEventHandler(this.beAutomationScript_DragEnter);
             this.beAutomationScript.Location = new System.Drawing.Point(144, 17);
             this.beAutomationScript.Name = "beAutomationScript";
             this.beAutomationScript.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
@@ -170,6 +172,33 @@
 
             if (!this.beAutomationScript.Text.Equals(fileName)) this.beAutomationScript.ToolTip = this.beAutomationScript.Text = fileName;
         }
+        private void beAutomationScript_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDraggedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+        private void beAutomationScript_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDraggedFile(e);
+            if (fileName == null) return;
+
+            // As with the file picker, the text change raises EditValueChanged, which saves it.
+            if (!this.beAutomationScript.Text.Equals(fileName)) this.beAutomationScript.ToolTip = this.beAutomationScript.Text = fileName;
+
+            // A drop does not move focus by itself. With the editor focused, Leave commits the
+            // dropped path just as it does a typed one.
+            this.beAutomationScript.Focus();
+        }
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless the drag carries exactly one
+        /// existing file. Folders, several files and plain text all give null.
+        /// </summary>
+        private static string GetDraggedFile(DragEventArgs e)
+        {
+            string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null || fileNames.Length != 1) return null;
+
+            return File.Exists(fileNames[0]) ? fileNames[0] : null;
+        }
         private void beAutomationScript_EditValueChanged(object sender, EventArgs e)
         {
             // The result of UpdateTextEditControl decides whether the activity is written. This
